The hotkey box tracks its capture state inconsistently. Holding Ctrl or Alt in an empty box shows nothing. The same keys held after a combination has been stored show a live preview such as "Ctrl+".

Key releases whose presses happened in another control also cause trouble. For example, the Tab or Shift+Tab that moves focus into the box can wipe a stored key that has no modifiers, or overwrite stored modifiers.

The box should preview held modifiers from any starting state and react only to releases that belong to its own capture. It should return to empty once nothing is held or stored, and keep no stale held-key state after focus leaves.

The control runs a three-state machine: Empty, Input and Locked. In OnKeyDown, a modifier-only press (ShiftKey, Menu or ControlKey) copies e.Alt, e.Control and e.Shift into the held flags. Its own comment says it "leaves the state as it is". Any other key stores the key and e.Modifiers and locks. The field comment on _state says Input means "modifiers are being held after a locked value". So the only way into Input is through a previously locked combination.

That is the first weakness. A box that is still Empty, either on first use or after Clear, stays Empty while the user holds modifiers. The display for Empty probably adds no modifier prefix, since the preview is tied to Input. Holding Ctrl in a fresh box therefore shows "". Holding Ctrl after "Ctrl+F" was captured shows "Ctrl+". The same gesture gives different feedback depending on history. The lost-focus handler only clears when _state is Input, so an unfinished capture that started from Empty is not even recognised as one.

The fix here is small. The modifier branch of OnKeyDown sets _state to Input itself, whatever the state was. Coming from Locked, the stored key and modifiers have already been discarded at the start of the key-down, so the result is unchanged there. Coming from Empty, the box now shows the held flags. I prefer this to special-casing Empty in the display, because the field comment, the header and OnLostFocus all already reason about Input as "capture in progress". Making Input mean exactly that keeps one definition.

The second weakness is in OnKeyUp, and it is the more damaging one. The drop rule fires whenever _modifiers is None and e.KeyCode is not None. It does not check that the released key is the one stored. Key-ups are delivered to whichever control has focus at the time of release. When the user tabs into the box, the Tab key-down goes to the previous control and moves focus, so the Tab key-up lands here.

Take a value set through HotKey = Keys.F12 with HotKeyModifiers left at None, so the box reads "F12" in Locked state. Under the present lines, releasing Tab passes both tests, _key becomes None, and the text becomes "". The stored hotkey is gone without the user pressing anything in the box. Shift+Tab does the same through the ShiftKey release. With the new condition, which requires _key to be set and e.KeyCode to equal _key, both releases leave "F12" alone.

The intended behaviour still holds. If the user types F alone, key-down stores F with no modifiers. The release of F matches _key, so the key is dropped and the box does not keep a modifier-less key typed by hand.

The modifier release branch has a similar stray-event problem. It updates _modifiers from e.Modifiers whenever _key is None, regardless of state. Suppose a value was set with HotKeyModifiers = Keys.Control and no HotKey. A stray Shift key-up from a Shift+Tab then overwrites the stored Control with None. In Empty, the same branch could leave a non-empty _modifiers behind with nothing shown, which HotKeyModifiers would then report.

A release only means something when a capture is in progress, so I restrict that branch to _state == State.Input. In Input, _key is always None with the new transitions. Key-down into Input comes only through the modifier branch, and every path that produces Empty leaves _key None. The _key test stays as a cheap guard, and the behaviour while capturing is the same as today. For example, releasing Shift while Ctrl+Shift is held leaves _modifiers at Control and the preview at "Ctrl+".

Next comes the return to Empty. Today, after the last modifier is released in Input, the box shows "" but sits in Input. After a modifier-less key is dropped, it sits in Locked with nothing stored. Neither state describes the box. I set Empty when the last modifier is released in Input, meaning _modifiers becomes None. I also set Empty when the stored key is dropped. In that second case the state can only be Locked, because Input never holds a key and Empty never holds one either. Both paths show "" as before, so nothing visible changes there. The state now agrees with the text, and the next key-down starts from a clean Empty rather than relying on the Locked reset.

Clear resets _key, _modifiers and the state but not the three held flags. When focus leaves mid-capture, the key-ups for the held modifiers go to another control, so the flags stay true. With the new rule this is harmless in practice, because every entry into Input refreshes the flags from the key-down first. Still, Clear is the "forget the capture" operation, and leaving half of the capture behind invites bugs later. I reset _alt, _control and _shift there too. OnLostFocus keeps calling Clear only in Input, so a locked combination survives a focus change exactly as before. I extend its comment to say that an Input begun in an empty box is now discarded too.

A few cases need checking. Holding Ctrl, pressing F, then releasing Ctrl first leaves _key as F, so the modifier branch is skipped. The release of F finds _modifiers as Control, so "Ctrl+F" stays locked, as it does today. Pressing F first and then holding Ctrl while F is down moves the box to Input and shows "Ctrl+". The later release of F matches no stored key and changes nothing. Before, it only re-cleared an already empty _key, so the outcome is the same. Setting HotKey or HotKeyModifiers still forces Locked. The state doc comment and the file header currently say modifiers alone "only update held-key flags" and that Input follows a locked value. Both need rewording to describe the new transitions and the rule that unrelated releases are ignored.

A test should pin down three things. First, a modifier key-down in a fresh box yields "Ctrl+" and Input. Second, a Tab key-up on a box holding F12 with no modifiers keeps "F12". Third, typing F alone yields "F" on key-down and "" with Empty on key-up. Further cases: releasing Shift on a box locked with HotKeyModifiers Control and no key keeps Control; releasing the last modifier in Input returns to Empty; and Clear leaves all three held flags false.

@@ -1,10 +1,13 @@
 /*
  * Captures a key combination typed into a text box and shows it as text such as Ctrl+Alt+F.
- * Key-down events drive a small state machine: modifier keys alone only update held-key flags,
- * while the first other key stores key and modifiers and locks the value. The next key-down after
- * locking starts a new capture. Key-down and key-up are marked handled and key-press does nothing,
- * so typed characters never enter the text directly. Setting HotKey or HotKeyModifiers also locks
- * the shown value, and losing focus mid-capture empties the box.
+ * Key-down events drive a small state machine: modifier keys alone update held-key flags and
+ * move the box into Input, where the held modifiers are shown, while the first other key stores
+ * key and modifiers and locks the value. The next key-down after locking starts a new capture.
+ * Key-up events only affect the capture they belong to: releasing the last held modifier or a
+ * modifier-less main key returns the box to Empty, and releasing any other key, such as the Tab
+ * that moved focus here, leaves a stored value alone. Key-down and key-up are marked handled and
+ * key-press does nothing, so typed characters never enter the text directly. Setting HotKey or
+ * HotKeyModifiers also locks the shown value, and losing focus mid-capture empties the box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,8 +18,9 @@
     public class HotkeyEditBox : TextBox
     {
         /// <summary>
-        /// Starts as Empty, the first enum member; Input means modifiers are being held after a
-        /// locked value, and Locked means a full combination is stored.
+        /// Starts as Empty, the first enum member, and returns there once nothing is held or
+        /// stored; Input means modifiers are being held with no main key yet, whether the box was
+        /// empty or locked before, and Locked means a full combination is stored.
         /// </summary>
         private State _state;
         /// <summary>
@@ -71,6 +75,11 @@
         {
             _key = Keys.None;
             _modifiers = Keys.None;
+            // Held flags are reset too: once focus has left, the matching key-ups go to another
+            // control and would never clear them here.
+            _alt = false;
+            _control = false;
+            _shift = false;
             _state = State.Empty;
             base.Clear();
         }
@@ -86,7 +95,8 @@
             }
 
             // Keys.Menu is the Alt key; a modifier-only press updates the held flags without
-            // storing a key and leaves the state as it is.
+            // storing a key and moves into Input from any state, so the held modifiers are shown
+            // even when the box started out empty.
             if (e.KeyCode == Keys.ShiftKey ||
                 e.KeyCode == Keys.Menu ||
                 e.KeyCode == Keys.ControlKey)
@@ -94,6 +104,7 @@
                 _alt = e.Alt;
                 _control = e.Control;
                 _shift = e.Shift;
+                _state = State.Input;
             }
             else
             {
@@ -124,21 +135,32 @@
                 _alt = e.Alt;
                 _control = e.Control;
                 _shift = e.Shift;
-                // While no main key is stored, releasing a modifier keeps _modifiers matching the
-                // keys still held.
-                if (_key == Keys.None)
+                // While a capture is in progress with no main key, releasing a modifier keeps
+                // _modifiers matching the keys still held; releasing the last one ends the capture
+                // and returns the box to Empty. Outside Input the release belongs to no capture in
+                // this box, such as the Shift of a Shift+Tab that moved focus here, and a stored
+                // value is left alone.
+                if (_state == State.Input && _key == Keys.None)
                 {
                     _modifiers = e.Modifiers;
+                    if (_modifiers == Keys.None)
+                    {
+                        _state = State.Empty;
+                    }
                     UpdateText();
                 }
             }
 
-            // Releasing a key while no modifiers are stored drops the main key, so a key without
-            // any modifier does not stay in the box.
+            // Releasing the stored main key while no modifiers are stored drops it, so a key
+            // without any modifier does not stay in the box and the box is Empty again. Only the
+            // stored key counts: a release such as the Tab that moved focus here, whose key-down
+            // went to another control, leaves the value alone.
             if (_modifiers == Keys.None &&
-                e.KeyCode != Keys.None)
+                _key != Keys.None &&
+                e.KeyCode == _key)
             {
                 _key = Keys.None;
+                _state = State.Empty;
                 UpdateText();
             }
 
@@ -180,7 +202,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // An unfinished capture is discarded when focus leaves; a locked combination is kept.
+            // An unfinished capture, including modifiers held in a box that started out empty, is
+            // discarded when focus leaves; a locked combination is kept.
             if (_state == State.Input)
             {
                 Clear();
